A work-plan template always covers the whole work plan. Anyone who only wants to reuse the inspection texts has to take every other section along, so loading a template for that purpose also brings in the sections that were already written for the article. We want templates limited to the three inspection sections: incoming goods, special and final inspection. They need their own load and save commands that views can bind to, using the existing file dialog filter. Full work-plan templates, their commands and existing callers must keep working exactly as they do today.

The scope of a template is decided in one place. `FilterProperty` asks whether a column name is in `workPlanFields` and accepts or rejects it on that basis alone. The list is private and static, so neither a caller nor a derived class can narrow it. Since the names are the columns that values are saved and mapped under, a template is all or nothing: the inspection texts cannot travel without the rest of the work plan.

The first question is where the choice of scope should live. The program saves with `MappableObjectFile.Save` and loads with `MappableObjectFile.Load`, passing the template type as a type argument next to the object and the file; no template instance is handed over. The file object is therefore probably created inside those helpers, and the commands take the same type arguments. A constructor parameter or a settable property for the scope would never be reached on that path. The type is what callers already choose, so a narrower template should be a narrower type.

An instance field has a second drawback. The class is marked `[Serializable]`, and I do not want extra state to end up in files that users already have. A member that only returns a static array adds none. So I let `WorkPlanTemplateFile` expose a protected virtual `TemplateFields`, returning `workPlanFields` by default, and have `FilterProperty` test against that. `WorkPlanInspectionTemplateFile` derives from it and returns its own three names. Because the property is protected and has no backing field, it stays out of the public surface as well.

I also consider overriding `FilterProperty` directly in the derived class. That works, but every narrower template would then repeat the matching rule. With the list as the overridable part, the rule stays in one method and a further scope only has to name its columns. `IEnumerable<string>` is enough as the type, since LINQ's `Contains` is all that is called on it, and it does not invite anyone to write into the shared array. It needs `System.Collections.Generic` among the imports.

Some inputs make the behaviour concrete. For `ArbeitsplanKennzeichnun`, the shortened column name that the comment singles out, the present check returns true, and the full template still returns true because `TemplateFields` is `workPlanFields` there. The inspection template returns false, so that column is skipped. For `ArbeitsplanEndpruefung` both return true. For `arbeitsplanendpruefung` both return false, because matching stays exact and case-sensitive. None of the three inspection columns is the irregular one, so `nameof` gives the right column name for each.

Each direction needs its own command, since the template type is fixed in the command's base class. I follow the pattern of the existing pair: a shared `Instance` for bindings and a constructor that passes on the dialog filter. Both new commands look up `workPlanTemplateFileDialogFilter`, so no new resource text is required. Placing a button or menu entry on them is a matter for the views and is not part of this step.

The shared dialog filter has a consequence: a user can pick a full template in the inspection dialog, or the other way round. Whether that loads depends on how the base class writes the type into the file, and that still has to be checked. Reading a file back with the type that wrote it is the case I design for, and the summary on the new class says so. The comment on `workPlanFields` also needs mending, because `FilterProperty` no longer looks at that list for every template.

A test should save an article through the inspection type, load it into a second article whose work-plan texts all differ, and check that the three inspection texts arrive while the others, including the `ArbeitsplanKennzeichnung` text, keep their values. A second round trip with `WorkPlanTemplateFile` should confirm that the full template still carries everything, which protects the default of `TemplateFields`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Win32;
@@ -25,6 +26,17 @@
     }
 
     /// <summary>
+    /// Load command for templates that cover only the inspection sections of a work plan.
+    /// </summary>
+    class LoadWorkPlanInspectionTemplateFileCommand : LoadMappableObjectFileCommand<IHaveArbeitsplan, WorkPlanInspectionTemplateFile<IHaveArbeitsplan>, MappableObjectFileValue>
+    {
+        public static readonly LoadWorkPlanInspectionTemplateFileCommand Instance = new LoadWorkPlanInspectionTemplateFileCommand(AppEx.AppFindString("workPlanTemplateFileDialogFilter"));
+        public LoadWorkPlanInspectionTemplateFileCommand(string openFileDialogFilter) : base(openFileDialogFilter)
+        {
+        }
+    }
+
+    /// <summary>
     /// Save counterpart of the load command, with the same file filter.
     /// </summary>
     class SaveWorkPlanTemplateFileCommand : SaveMappableObjectFileCommand<IHaveArbeitsplan, WorkPlanTemplateFile<IHaveArbeitsplan>, MappableObjectFileValue>
@@ -35,12 +47,23 @@
         }
     }
 
+    /// <summary>
+    /// Save command for templates that cover only the inspection sections of a work plan.
+    /// </summary>
+    class SaveWorkPlanInspectionTemplateFileCommand : SaveMappableObjectFileCommand<IHaveArbeitsplan, WorkPlanInspectionTemplateFile<IHaveArbeitsplan>, MappableObjectFileValue>
+    {
+        public static readonly SaveWorkPlanInspectionTemplateFileCommand Instance = new SaveWorkPlanInspectionTemplateFileCommand(AppEx.AppFindString("workPlanTemplateFileDialogFilter"));
+        public SaveWorkPlanInspectionTemplateFileCommand(string saveFileDialogFilter) : base(saveFileDialogFilter)
+        {
+        }
+    }
+
     [Serializable]
     public class WorkPlanTemplateFile<T> : MappableObjectFile<T>
         where T : IHaveArbeitsplan, IMappable
     {
         /// <summary>
-        /// FilterProperty accepts only names in this list. These are the column names that the
+        /// The fields that a full template covers. These are the column names that the
         /// values are saved and mapped under; they equal the Arbeitsplan property names except
         /// ArbeitsplanKennzeichnung, whose column is ArbeitsplanKennzeichnun. Matching is exact and
         /// case-sensitive.
@@ -67,6 +90,29 @@
         {
         }
 
-        protected override bool FilterProperty(string mappableObjectFieldName) => workPlanFields.Contains(mappableObjectFieldName);
+        /// <summary>
+        /// Column names this template covers; FilterProperty accepts no others.
+        /// </summary>
+        protected virtual IEnumerable<string> TemplateFields => workPlanFields;
+
+        protected override bool FilterProperty(string mappableObjectFieldName) => TemplateFields.Contains(mappableObjectFieldName);
+    }
+
+    /// <summary>
+    /// Work-plan template limited to incoming goods, special and final inspection. Meant for
+    /// files that were saved with this same type.
+    /// </summary>
+    [Serializable]
+    public class WorkPlanInspectionTemplateFile<T> : WorkPlanTemplateFile<T>
+        where T : IHaveArbeitsplan, IMappable
+    {
+        private static readonly string[] inspectionFields =
+                  {
+                        nameof(Arbeitsplan.ArbeitsplanBesonderePruefung),
+                        nameof(Arbeitsplan.ArbeitsplanEndpruefung),
+                        nameof(Arbeitsplan.ArbeitsplanWareneingangspruefung),
+                  };
+
+        protected override IEnumerable<string> TemplateFields => inspectionFields;
     }
 }
